Clicking a column heading in the cache line grid sorts by that column, always in the same direction. Clicking the heading that is already sorted offers nothing new, so finding the highest set numbers or line addresses means scrolling to the end.

A click on the sorted heading should reverse the order, without reassigning the sort property. Choosing a different sort key starts ascending again, and refreshes keep the chosen direction. The sorted heading should show its direction, and its tip should say which order the next click gives. Row numbers and DisplayList follow the order on screen.

A click on a heading does one thing today: it writes the sort option of that column into properties.SortByObj.Value. Nothing in the click handler asks whether that option is already the active one. A second click on the same heading therefore writes the same value again, and whatever follows from that can only lead back to the order already on screen.

The cause sits one level lower, in the method that orders the list. It calls displayList.Sort(), which uses the lines' own comparison, and then numbers the lines from 1. There is no notion of direction anywhere on that path. Giving the click handler a new branch is not enough, because the sort would still have nothing to act on.

I keep the direction as state in this controller, next to the key it belongs to. The alternative is a direction setting beside SortBy in CtrvProperties, but that type is shared configuration and is probably saved, so a new setting there reaches further than a viewing convenience deserves. Direction is a matter of how this grid is being looked at right now, and ascending is a sensible state to start in each time.

Another option is to leave displayList ascending and mirror the row number on lookup. I reject that, because GridRowNumber, the lookup and DisplayList would each have to agree on the mirroring. Reversing the list itself keeps index i and row i + 1 tied together, and since the numbering loop runs after the sort, it picks up the reversed order without any change of its own.

For the reversal I call Reverse on the list after Sort, rather than pass in a comparer. The lines already know how to compare themselves by their SortBy key, and a negating comparer would only wrap that. Sort on an ArrayList is not stable, so lines that compare equal have no promised order among themselves; that is true today, and reversing neither repairs it nor makes it worse.

Take three lines with set numbers 0, 1 and 2, assuming the comparison by set number is the ordinary one. With Set as the active key, the present code yields 0, 1, 2 with grid row numbers 1, 2, 3, and clicking Set again still ends at 0, 1, 2. With the new code that second click yields 2, 1, 0, where the line of set 2 gets row number 1 and the line of set 0 gets row number 3. A third click returns to 0, 1, 2.

The reset rule needs some care. SortByObj_OnPropertyChanged is the place where a new key takes effect, whether it comes from a heading or from elsewhere in the program, so that is where I compare properties.SortBy with the key of the latest sort. If they differ, the direction goes back to ascending. If they match, the direction stays, because the method can be called again with an unchanged key and that must not silently undo a reversal. Continuing the example, a click on Way after Set has been reversed gives an ascending sort by way, and going back to Set starts ascending as well.

The click handler then has two cases. On the heading that is already sorted it flips the direction and runs the same handler that a key change runs, so marks, tips, list and grid are all updated by one path. On any other heading it assigns the property exactly as it does now. I deliberately do not assign the property in the first case: the value would not differ, and I cannot tell from here whether the property object raises its event for an equal value. Relying on that event for the reversal would make the feature depend on a detail that belongs to another class.

Column 0 must stay out of this. It shares the LineAddress option with the Line Address column, so a plain comparison of sort options would call both of them sorted when that key is active. The check for the sorted column therefore excludes column 0 itself, along with the case where no properties have been supplied. The click handler already requires a column above 0 and non-null properties before it does anything with a heading, and that condition stays.

The user also has to see which way the list runs. I could append a character to the heading text, but SetSymbolsColumnHeader writes a heading text of its own, and some columns are narrow enough that extra text would squeeze the title. A small triangle at the top edge of the heading, centred, takes no horizontal room: it points up for ascending and down for descending. It goes on after info.DrawHeaderText, so the text drawing cannot cover it, and before e.Cancel is set. Whether it sits clear of the bold text at the default row height is worth a look on screen.

The tip has to keep pace too. Today every heading from column 1 says "Sort by: " and its name, and that stays the text for all columns that are not the sorted one. The sorted heading gets a suffix naming the order that the next click gives, so an ascending Set column reads "Sort by: Set (descending)" and a descending one reads "Sort by: Set (ascending)". In the constructor the properties are still null, so the initial tips come out exactly as they do now.

Repainting is the last piece. The handler ends with virtualGrid.RefreshGrid(), which certainly concerns the data rows, but I would rather not assume it repaints the heading row when only the direction has changed. An explicit grid.Invalidate() after it makes the heading go through Grid_DrawCell again, and the worst it costs is one redundant repaint.

One effect reaches beyond the grid. FormCacheView passes DisplayList to CreateXMLFile, so a file saved while the order is reversed lists the lines in reversed order. That list already follows the chosen key, so following the direction as well is consistent, and I see no reason to hand out a differently ordered copy. Lookups by row number go through the same list, so a clicked line should still be the one displayed there.

A test should pin the sequence down: sort by Set, click Set, and check that DisplayList is reversed and that GridRowNumber runs from 1 in the new order. It should call SortByObj_OnPropertyChanged again with the same key and find the reversal intact, then change the key and find ascending order. A click on column 0 while LineAddress is active must change nothing. By hand I would check the marks and tips, and also whether a double click on a heading arrives as one click or two, since two would flip the order and flip it straight back.

@@ -5,7 +5,9 @@
  * UpdateVirtualGrid, which gathers every displayable line into displayList, sorts it by the key
  * from CtrvProperties and sizes the grid. When rows come into view, virtualGrid_OnDisplayingRows
  * maps them to displayList positions and fills them through GetCellText.
- * SortByObj_OnPropertyChanged re-marks the headings and resorts that same list.
+ * SortByObj_OnPropertyChanged re-marks the headings and resorts that same list. A click on the
+ * heading that is already sorted reverses the order; the direction is kept here, not in
+ * CtrvProperties, and falls back to ascending when the sort key changes.
  */
 using System;
 using System.Collections;
@@ -69,6 +71,16 @@
 		/// -1 matches no grid row, so the first move over any row counts as entering a new one.
 		/// </summary>
 		private int hoverRow = -1;
+		/// <summary>
+		/// The key of the latest sort. isSortDescending belongs to this key only; a different key
+		/// starts in ascending order again.
+		/// </summary>
+		private EnumSortOptions lastSortKey;
+		private bool isSortDescending = false;
+		/// <summary>
+		/// Pixel sizes of the direction mark, a triangle at the top edge of the sorted heading.
+		/// </summary>
+		private const int SortMarkHalfWidth = 4, SortMarkHeight = 4, SortMarkGap = 1;
 		private Font boldFont;
 
 		public CtrvGridController(CtrvVirtualGrid virtualGrid)
@@ -90,7 +102,7 @@
 				grid[0, col].Tag = new CtrvGridColumnFormatInfo(col == COL_Symbols ? StringAlignment.Near : StringAlignment.Center,
 					headings[col], boldFont, grid.ForeColor, false, sortOptions[col]);
 				// Column 0 gets no tip, and clicking it does not sort.
-				if (col > 0) grid[0, col].CellTipText = "Sort by: " + headings[col];
+				if (col > 0) grid[0, col].CellTipText = GetHeadingTip(col);
 				grid.ColWidths[col] = widths[col];
 			}
 			initState = EnumGridControllerInitStates.GridInitialized;
@@ -189,6 +201,9 @@
 				foreach (CtrvCacheLineHdlr cacheLine in displayList) cacheLine.SortBy = properties.SortBy;
 			}
 			displayList.Sort();
+			// The list itself is reversed, before the rows are numbered, so that index i still
+			// holds virtual row i + 1 in descending order.
+			if (isSortDescending) displayList.Reverse();
 			// Row numbers are 1-based to match virtual row numbers.
 			for (int i = 0; i < displayList.Count; i++) ((CtrvCacheLineHdlr)displayList[i]).GridRowNumber = i + 1;
 		}
@@ -244,29 +259,64 @@
 		public void SortByObj_OnPropertyChanged(object sender, EventArgs e)
 		{
 			if (properties == null) return;
+			// A new key starts ascending. The same key keeps its direction, so a repeated call
+			// does not undo a reversal.
+			if (properties.SortBy != lastSortKey)
+			{
+				lastSortKey = properties.SortBy;
+				isSortDescending = false;
+			}
 			// The loop starts at column 1, so for LineAddress only the Line Address column is
 			// marked, not column 0, which shares that option.
 			for (int col = 1; col <= NumColumns; col++)
 			{
 				CtrvGridColumnFormatInfo info = grid[0, col].Tag as CtrvGridColumnFormatInfo;
 				info.IsSortedByThisColumn = info.SortOptionForThisColumn == properties.SortBy;
+				grid[0, col].CellTipText = GetHeadingTip(col);
 			}
 			// Resorts in place without recounting rows; a change in the number of rows needs
 			// UpdateVirtualGrid.
 			SortDisplayList();
 			virtualGrid.RefreshGrid();
+			// Makes the headings repaint even when only the direction has changed.
+			grid.Invalidate();
+		}
+
+		/// <summary>Reverses the order of the current sort key; the sort property stays as it is.</summary>
+		private void ReverseSortOrder()
+		{
+			isSortDescending = !isSortDescending;
+			SortByObj_OnPropertyChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Tells whether the lines are sorted by this column; never true for column 0, although it
+		/// shares the LineAddress option.
+		/// </summary>
+		private bool IsSortedColumn(int col)
+		{
+			return col > 0 && properties != null && sortOptions[col] == properties.SortBy;
+		}
+
+		/// <summary>The tip of a heading; on the sorted one it names the order the next click gives.</summary>
+		private string GetHeadingTip(int col)
+		{
+			string tip = "Sort by: " + headings[col];
+			if (IsSortedColumn(col)) tip += isSortDescending ? " (ascending)" : " (descending)";
+			return tip;
 		}
 		#endregion
 
 		#region Grid events
 		private void Grid_CellClick(object sender, GridCellClickEventArgs e)
 		{
-			// Heading clicks only set the property value, and column 0 is excluded; this handler
-			// does not sort, SortByObj_OnPropertyChanged is the method that resorts and re-marks
-			// headings.
+			// A click on the sorted heading reverses the order. On any other heading it only sets
+			// the property value, and SortByObj_OnPropertyChanged is the method that resorts and
+			// re-marks headings. Column 0 is excluded.
 			if (e.RowIndex == 0 && e.ColIndex > 0 && properties != null)
 			{
-				properties.SortByObj.Value = sortOptions[e.ColIndex];
+				if (IsSortedColumn(e.ColIndex)) ReverseSortOrder();
+				else properties.SortByObj.Value = sortOptions[e.ColIndex];
 			}
 			else if (e.RowIndex > 0)
 			{
@@ -306,7 +356,25 @@
 				// and Cancel stops the grid from painting its default text over it.
 				e.Renderer.Draw(e.Graphics, e.Bounds, e.RowIndex, e.ColIndex, e.Style);
 				info.DrawHeaderText(e.Bounds, e.Graphics);
+				// The direction mark goes on last, so the heading text cannot cover it.
+				if (IsSortedColumn(e.ColIndex)) DrawSortDirectionMark(e.Graphics, e.Bounds);
 				e.Cancel = true;
+			}
+		}
+
+		/// <summary>Draws a triangle that points up for ascending and down for descending order.</summary>
+		private void DrawSortDirectionMark(Graphics graphics, Rectangle bounds)
+		{
+			int middle = bounds.Left + bounds.Width / 2;
+			int top = bounds.Top + SortMarkGap;
+			int bottom = top + SortMarkHeight;
+			int tipY = isSortDescending ? bottom : top;
+			int baseY = isSortDescending ? top : bottom;
+			Point[] triangle = { new Point(middle - SortMarkHalfWidth, baseY), new Point(middle + SortMarkHalfWidth, baseY),
+				new Point(middle, tipY) };
+			using (Brush brush = new SolidBrush(grid.ForeColor))
+			{
+				graphics.FillPolygon(brush, triangle);
 			}
 		}
 
